When the snapshot copies of a batch are checked, one copy that cannot be examined spoils the rest. If a copy disappears just as its size is read, the update stops there: that file counts neither as done nor as failed, and the files after it are not processed at all, so the batch totals never add up. Such a file should end like any other failed snapshot copy, with the same status, error and counters, and the remaining files should still be processed. The backup log should record the error and say which copy it concerns.

UpdateVssOpenFileList goes through the files it receives and decides for each one whether its snapshot copy is good. The present verdict has three outcomes: a copy longer than zero bytes raises the done counter, a zero-length copy is a failure, and a missing copy is a failure too. The two failure branches do the same work on the file and on the counters.

There is a fourth outcome that none of these branches covers. File.Exists answers true, then a FileInfo is built and its Length is read as a separate step. Length throws if the file is gone by then, or if its attributes cannot be read. That gap is short, but the copies lie on disk where cleanup, a virus scanner or a volume going away can reach them, so I want the code to have an answer for it.

Today the answer is the catch at the end of the method, which sits outside the foreach. Its own comment states the consequence: an exception stops the loop, files already handled keep their changes, and the remaining files are untouched. One unreadable copy therefore decides the fate of every file that happens to come after it in the dictionary.

The file that caused the exception is left in a worse state than its neighbours. VssBackupFinished is set to true before the checks, deliberately, so that a processed file drops out of VSSOpenFilesList and can be returned by CheckVSSCollection. When Length throws, that flag is already set, yet neither the done counter nor the error counter has moved, PrepFinished has not been set by this code and error 528 is not recorded. The file looks like one whose copy succeeded.

Take three files with VssFileProcessCount at 3 and the other counters at zero. The first copy is 10 bytes, the second vanishes between the existence test and the size read, and the third is 20 bytes. Under the present lines the first file gives one done, the second throws, and the loop ends. VssFileProcessCount stands at 1, done at 1, errors at 0, FilesNotPrepared at 0, and the third file still has VssBackupFinished as it was. Anything that waits for the process count to reach zero would probably wait in vain, though that depends on the engine code and would have to be checked there.

With the new lines the same input gives done 2, errors 1, FilesNotPrepared 1, BatchFilesProcessed 1 and VssFileProcessCount 0. The second file carries PrepFinished true, ErrorNumber 528 and the text "VSS Open File Backup Failed", exactly as a missing copy does. The third is judged on its own merits.

The way I get there is to separate the verdict from the bookkeeping. A private VssCopyIsUsable does the existence test and the size read inside its own try, and returns true only when the length is above zero. Every other result, including an exception, is false. The loop then has two branches: usable raises the done counter, anything else goes to the failure handling. Since the verdict is a plain bool, each file whose copy is checked lands in exactly one of the two counters.

The smaller alternative is to put a try and catch around the whole loop body. I decide against it because the catch would then have to know how far the body had got: whether a counter had already been raised, and whether the failure fields were partly set. Confining the try to the only part that examines the disk means nothing has been counted when it fails, so there is no half-done state to reason about.

Another option is to drop File.Exists and rely on Length throwing for a missing file. That would turn an ordinary missing copy into an error line in the backup log, where today it only produces level 3 trace lines. I keep the existence test, so a copy that is simply absent, or a null VssBackupFile, still takes the quiet path and returns false.

The failure handling moves into a private RecordVssCopyFailure, because otherwise the new outcome would need a third copy of the same statements. The order inside it stays as it is in both present branches: trace line, error counter, BackupStatus, IncrementFilesNotPrepared, PrepFinished, ErrorNumber, ErrorString. The zero-length branch calls ToString on the path and the missing branch does not, but for a string the resulting text is the same, so one trace line serves both.

For a failed check I write to the backup log with level 0 and type 1, the same arguments the outer catch uses, and add the path of the copy. The present message holds only the exception text, which may not say which entry of the batch was involved. This wording is new, and it appears in place of the "Error in UpdateVssOpenFileList()" line for this case.

The outer catch stays. It still covers a null dictionary, or an entry whose value is null, where there is no file object on which a failure could be recorded. Such a problem continues to end the loop, so its comment has to be narrowed instead of dropped: problems with a copy no longer arrive there, but anything that does still leaves the remaining files alone. The summary also needs a sentence on copies that cannot be examined, and the comment at the early flags should say why a verdict must always follow.

Callers need no change. The ScanEngine parts and the progress form each hold a cPrepSet, and UpdateVssOpenFileList keeps its name, its parameter and its void return, while the two helpers are private. What callers can notice is only the intended difference: more files finished after a bad copy, and one more failure counted where previously nothing was.

A test should first pin the documented example, 10 bytes, 0 bytes and missing, which must still give one done and two errors with VssFileProcessCount down by three. The new case is harder to provoke, because the copy has to vanish between two adjacent calls; it would probably take a seam around the file access or a file system that can be made to fail on demand. What it should assert is that the file after the bad one is processed, that the done and error counts together equal the number of files passed in, and that the bad file has PrepFinished true with error 528.

@@ -105,6 +105,24 @@
             m_lngVssCopyErrorCount++;
         }
 
+        /// <summary>
+        /// Ends a file's prep as not prepared because its snapshot copy is missing, empty or cannot
+        /// be examined. One call raises VssFileCopyErrorCount, FilesNotPrepared and
+        /// BatchFilesProcessed by one each.
+        /// </summary>
+        private void RecordVssCopyFailure(cFile cFileItem)
+        {
+            clsLog.WriteLog("[UpdateVssOpenFileList]-[Failed]: cFileItem.VssBackupFile = " + cFileItem.VssBackupFile + " [Failed]", 3, 2);
+            IncrementVssFileCopyErrorCount();
+            // constants.LANRERO_PREPARED is 4. Together with PrepFinished and error 528, it ends
+            // this file's prep as not prepared.
+            cFileItem.BackupStatus = constants.LANRERO_PREPARED;
+            IncrementFilesNotPrepared();
+            cFileItem.PrepFinished = true;
+            cFileItem.ErrorNumber = 528;
+            cFileItem.ErrorString = "VSS Open File Backup Failed";
+        }
+
         public long VSSFileIndex
         {
             get { return m_lngVSSFileIndex; }
@@ -258,7 +276,8 @@
         /// lowers VssFileProcessCount and judges the copy on disk. Example: three files whose
         /// copies are 10 bytes, 0 bytes and missing give one done and two errors. FilesNotPrepared
         /// and BatchFilesProcessed each rise by two, and VssFileProcessCount falls by three but not
-        /// below zero.
+        /// below zero. A copy that exists but cannot be examined counts as an error too, and the
+        /// files after it are still processed.
         /// </summary>
         public void UpdateVssOpenFileList(Dictionary<string, cFile> vssOpenFiles)
         {
@@ -269,7 +288,9 @@
                 {
                     cFileItem = retryItem.Value;
                     // Set before the checks, so every processed file, failed or not, drops out of
-                    // VSSOpenFilesList and becomes returnable by CheckVSSCollection.
+                    // VSSOpenFilesList and becomes returnable by CheckVSSCollection. The copy check
+                    // below must therefore always give a verdict, or the file would look finished
+                    // without being counted.
                     cFileItem.VssBackupFinished = true;
                     cFileItem.InProgress = false;
                     cFileItem.CompressComplete = false;
@@ -282,50 +303,52 @@
                     // written only when intLogLevel is at least 3.
                     clsLog.WriteLog("[UpdateVssOpenFileList]: cFileItem.VssOriginalFilename = " + cFileItem.VssOriginalFilename, 3, 2);
 
-                    if (System.IO.File.Exists(cFileItem.VssBackupFile))
-                    {
-                        FileInfo oVssFile = new FileInfo(cFileItem.VssBackupFile);
-                        long lngFileSize = oVssFile.Length;
-                        clsLog.WriteLog("[UpdateVssOpenFileList]: cFileItem.VssBackupFile[Size] = " + lngFileSize.ToString(), 3, 2);
-                        // A zero-length copy counts as a failure, the same as a missing one.
-                        if (lngFileSize > 0)
-                        {
-                            clsLog.WriteLog("[UpdateVssOpenFileList]-[Success]: cFileItem.VssBackupFile = " + cFileItem.VssBackupFile.ToString() + " [Success]", 3, 2);
-                            IncrementVssFileCopyDoneCount();
-                        }
-                        else
-                        {
-                            clsLog.WriteLog("[UpdateVssOpenFileList]-[Failed]: cFileItem.VssBackupFile = " + cFileItem.VssBackupFile.ToString() + " [Failed]", 3, 2);
-                            IncrementVssFileCopyErrorCount();
-                            // constants.LANRERO_PREPARED is 4. Together with PrepFinished and
-                            // error 528, it ends this file's prep as not prepared.
-                            cFileItem.BackupStatus = constants.LANRERO_PREPARED;
-                            IncrementFilesNotPrepared();
-                            cFileItem.PrepFinished = true;
-                            cFileItem.ErrorNumber = 528;
-                            cFileItem.ErrorString = "VSS Open File Backup Failed";
-                        }
+                    if (VssCopyIsUsable(cFileItem))
+                    {
+                        clsLog.WriteLog("[UpdateVssOpenFileList]-[Success]: cFileItem.VssBackupFile = " + cFileItem.VssBackupFile + " [Success]", 3, 2);
+                        IncrementVssFileCopyDoneCount();
                     }
                     else
                     {
-                        clsLog.WriteLog("[UpdateVssOpenFileList]-[Failed]: cFileItem.VssBackupFile = " + cFileItem.VssBackupFile + " [Failed]", 3, 2);
-                        IncrementVssFileCopyErrorCount();
-                        cFileItem.BackupStatus = constants.LANRERO_PREPARED;
-                        IncrementFilesNotPrepared();
-                        cFileItem.PrepFinished = true;
-                        cFileItem.ErrorNumber = 528;
-                        cFileItem.ErrorString = "VSS Open File Backup Failed";
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                // An exception stops the loop: files already handled keep their changes, and the
-                // remaining files are untouched.
+                        RecordVssCopyFailure(cFileItem);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A copy that cannot be examined does not get here, VssCopyIsUsable handles it. Any
+                // other exception, such as one from a null entry, still stops the loop: files
+                // already handled keep their changes, and the remaining files are untouched.
                 clsLog.WriteLog("Error in UpdateVssOpenFileList(), excp: " + Ex.Message, 0, 1);
             }
 
 
+        }
+
+        /// <summary>
+        /// True only when the file's snapshot copy exists and is longer than zero bytes. An
+        /// exception while the copy is examined, for example because it vanishes before its size is
+        /// read, is logged to the backup log at level 0 and gives false.
+        /// </summary>
+        private bool VssCopyIsUsable(cFile cFileItem)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(cFileItem.VssBackupFile))
+                {
+                    return false;
+                }
+                FileInfo oVssFile = new FileInfo(cFileItem.VssBackupFile);
+                long lngFileSize = oVssFile.Length;
+                clsLog.WriteLog("[UpdateVssOpenFileList]: cFileItem.VssBackupFile[Size] = " + lngFileSize.ToString(), 3, 2);
+                // A zero-length copy counts as a failure, the same as a missing one.
+                return lngFileSize > 0;
+            }
+            catch (Exception Ex)
+            {
+                clsLog.WriteLog("Error in VssCopyIsUsable(), file: " + cFileItem.VssBackupFile + ", excp: " + Ex.Message, 0, 1);
+                return false;
+            }
         }
 
         #region Parameters
